The rebuilt result expressions always refer to column 0 of the pasted row, so a snippet whose result sits in another column cannot use this updater. Let the caller choose the result column when creating the updater, with column 0 still used when none is given. Refuse a negative column immediately, and refuse a column that would make an expression refer to its own cell.

BuildResultArgument takes a snippet offset, asks the buffer for the pasted location through GetLocationFromOrigin, and then builds the reference from b.Row and a literal 0. The row therefore follows the paste position, but the column never does and nobody can influence it. The constructor accepts only a localizer, and both lambdas pass only the snippet and their static location. A layout that keeps its result in column 4 would get expressions that point at the wrong cell.

I want the column to be a constructor argument, because it is a property of the layout and both argument updates should agree on it. The one-argument constructor stays and delegates with column 0, so existing callers compile and get the same references as today. I prefer a second constructor to an optional parameter on the existing one, since that would change the existing signature. The lambdas can capture the parameter directly, which means that no new field is needed and BuildResultArgument can stay static. Deriving the column from the paste origin is another possibility, but it would alter the result for snippets that rely on column 0 today.

As an example, take an argument cell that ends up at (13, 3) after pasting. The present code builds its reference from (13, 0), whatever the layout looks like. With the new constructor and a result column of 4, the reference is built from (13, 4). With the old constructor it is still built from (13, 0). The rest of the rebuilt text is assembled from the same pieces in the same order.

A free choice of column brings two bad inputs that the literal 0 avoids. A negative column can never be right, so the constructor throws ArgumentOutOfRangeException before it creates any of the updates. The other case is a column equal to that of the pasted argument cell: in the example, column 3 would make the cell at (13, 3) refer to itself. This depends on the paste position, so it can only be detected when the update is applied. BuildResultArgument compares the formatted reference with the pasted cell's own location, formatted with the same flags, and throws InvalidOperationException when they match. I set no upper limit on the column, because the width of the sheet is not something this class should assume.

The comments that promise column 0 have to change too, because they would only describe the default. A test should pin down that the one-argument constructor and an explicit column 0 give identical expressions, and that column 4 changes the reference in both argument cells. It should also check that -1 fails at construction, and that a column matching the pasted cell fails when the update is applied. It still has to be checked that EditArgumentUpdate lets that last exception through to the caller, though it probably does.

@@ -4,7 +4,8 @@
  * updates, then two argument updates. Each update gets the buffer returned by the previous one.
  * The four target locations are static and are set once in the static constructor. The argument
  * updates compute their new text through BuildResultArgument. That method points each expression
- * at column 0 of the row where the cell was pasted.
+ * at the result column of the row where the cell was pasted. The result column is 0 unless the
+ * caller chooses another one.
  */
 using Cognex.InSight;
 
@@ -28,13 +29,27 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PasteBufferUpdater(Cognex.InSight.EasyBuilder.ViewModels.SnippetLocalizer localizer)
+            : this(localizer, 0)
             {
+            }
+
+            /// <summary>
+            /// Creates an updater whose rebuilt expressions refer to resultColumn of the pasted
+            /// row. The column is counted from the start of the sheet, not from the paste origin.
+            /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PasteBufferUpdater(Cognex.InSight.EasyBuilder.ViewModels.SnippetLocalizer localizer, int resultColumn)
+            {
+            if (resultColumn < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(resultColumn), "The result column cannot be negative.");
+            }
             firstNameUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.CellNameUpdate(FirstNameLocation, (string)Strings.PbwCxcP1vV(7654), true, false);
             secondNameUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.CellNameUpdate(SecondNameLocation, (string)Strings.PbwCxcP1vV(7706), true, false);
                 // The lambda runs when the update is applied and receives the buffer being
                 // updated, so it sees that buffer's paste origin.
-                firstArgumentUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.EditArgumentUpdate(FirstArgumentLocation, snippet => BuildResultArgument(snippet, FirstArgumentLocation), 0, localizer, false);
-                secondArgumentUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.EditArgumentUpdate(SecondArgumentLocation, snippet => BuildResultArgument(snippet, SecondArgumentLocation), 0, localizer, false);
+                firstArgumentUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.EditArgumentUpdate(FirstArgumentLocation, snippet => BuildResultArgument(snippet, FirstArgumentLocation, resultColumn), 0, localizer, false);
+                secondArgumentUpdate = new Cognex.InSight.EasyBuilder.ViewModels.SnippetUpdate.EditArgumentUpdate(SecondArgumentLocation, snippet => BuildResultArgument(snippet, SecondArgumentLocation, resultColumn), 0, localizer, false);
             }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,18 +68,24 @@
             return c;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static string BuildResultArgument(Cognex.InSight.EasyBuilder.ViewModels.PasteBuffer snippet, Cognex.InSight.SolmetorCellLocation offset)
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static string BuildResultArgument(Cognex.InSight.EasyBuilder.ViewModels.PasteBuffer snippet, Cognex.InSight.SolmetorCellLocation offset, int resultColumn)
         {
             // Converts the snippet offset into the location in the pasted buffer. For example,
-            // offset (3, 2) becomes some pasted row r, and the reference built next is (r, 0).
+            // offset (3, 2) becomes some pasted row r, and the reference built next is
+            // (r, resultColumn).
             var b = snippet.GetLocationFromOrigin(offset); // pasted cell position
-            var e = new Cognex.InSight.SolmetorCellLocation(b.Row, 0);
+            var e = new Cognex.InSight.SolmetorCellLocation(b.Row, resultColumn);
             // The two true flags are passed to the location's text formatting, and the result is
             // the reference inserted into the new expression.
             var f = e.ToString(true, true);
+            // The paste position is known only here, so a self-reference cannot be caught earlier.
+            if (f == b.ToString(true, true))
+            {
+                throw new System.InvalidOperationException("The result column must differ from the column of the pasted argument cell.");
+            }
             var expression = ((Cognex.InSight.EasyBuilder.ViewModels.PasteBufferCell)snippet.GetCellAt(b)).Expression;
             // Joins four pieces: what FindArg returns for index 0 of the cell's current
-            // expression, a fixed string, the column-0 reference, and a closing fixed string.
+            // expression, a fixed string, the result reference, and a closing fixed string.
             return string.Concat(Cognex.InSight.Internal.SolmetorParse.FindArg((string)expression, 0), (string)Strings.PbwCxcP1vV(8072), f, (string)Strings.PbwCxcP1vV(6794));
         }
 
